The three sampling timers fire every 1500 ms on thread-pool threads. They raise the next tick even if the previous handler for the same timer has not returned yet. A slow sample, such as a first counter read or a busy machine, then runs the same sampler twice or more at once. Those runs share counters and write the same load values.

Each sampler should run at most once at a time. A tick that finds its sampler still busy should be dropped, not stacked. How many ticks were dropped should be readable, so that slow sampling can be noticed.

Today InitializeTimers builds pollTimer, secondaryTimer and tertiaryTimer, each a System.Timers.Timer with sampleIntervalMs of 1500 and no SynchronizingObject. It attaches SampleCpu, SampleNetworkTotals and SampleNetworkAdapters directly as ElapsedEventHandler delegates. The comment next to that code says the handlers run on thread-pool threads. What it leaves out is the consequence. With AutoReset at its default, the timer queues the next Elapsed call whether or not the previous call has returned. Nothing between the timer and the handler stops that.

The handlers live elsewhere in the class, so I can only infer what they do. The names, and the cpuCounter, diskCounter and networkCounter fields declared next to public doubles like CpuLoad, AdapterSent and AdapterReceived, suggest that each handler probably reads a PerformanceCounter and writes one or more of those fields. A PerformanceCounter read can be slow. The very first read of a category is the usual case. A shared counter instance probably should not be read from two threads at once either. Two overlapping runs of one sampler could also write an average in the wrong order, with the older reading landing last.

Here is a concrete case under the present lines. SampleCpu is enabled and one run takes about 4000 ms. That run starts on the tick near 1500 ms. The ticks near 3000 and 4500 each start another run while the first is still going, so around 4500 ms three runs of the same sampler are in flight at once. If the machine stays slow, the overlap builds up, because every tick adds a run and none waits.

With the new lines, the tick near 1500 ms takes the timer's busy flag and runs SampleCpu. The ticks near 3000 and 4500 find the flag set. Each adds one to the skip count and returns at once. The run finishes near 5500 ms and clears the flag, and the tick near 6000 ms runs normally. The skip count for that timer is then 2. The fast case is unchanged. If every run finishes well within 1500 ms, every tick finds the flag clear and the handler runs on every tick, exactly as now.

I keep the handlers and the timers as they are and put a small gate between them. Each timer gets an int busy flag. The Elapsed wiring becomes a lambda that calls a new RunExclusiveSample helper. It passes the timer's flag and skip counter by ref, plus an action that calls the original handler with the same sender and event args. The helper uses Interlocked.CompareExchange to move the flag from 0 to 1. If the old value was not 0, it increments the skip counter and returns. Otherwise it runs the action and clears the flag in a finally block. This is the same Interlocked style the class already uses with Attempts in MarkSuspended and ConsumeResumeFlag, where one atomic swap decides which of several racing threads acts. The flags are plain ints rather than volatile bools. Interlocked needs int, and handing a volatile field by ref draws a compiler warning.

The code suggests a few other approaches, and I reject each. Setting SynchronizingObject to the form would serialise the ticks, but on the UI thread, so a slow counter read would freeze the window. Setting AutoReset to false and restarting the timer at the end of each run also prevents overlap. It changes the cadence to "interval after the run ends", though. It also races with the Set...Enabled methods: a run finishing just after SetPollingEnabled(false) would restart a timer the caller had just stopped, unless I also track a requested state. A lock with Monitor.Enter would queue the extra ticks behind the running one, which keeps the buildup and only moves it. Monitor.TryEnter would work, but it needs a lock object per timer and gives nothing the Interlocked flag does not.

Exceptions need care. The finally block clears the flag even when a sampler throws, so one failed sample cannot block its timer for good. The exception still leaves the helper and reaches the timer, just as it would if the handler were attached directly. So the way a sampler's failure surfaces does not change. I catch nothing in the helper, because swallowing or logging there would change what callers see from the samplers today.

Switching a timer off does not wait for a running sample. The Set...Enabled methods still only set Enabled. A run in progress finishes, clears its flag and simply gets no further ticks. Switching back on later finds the flag clear. A tick that was already queued when the timer was stopped can still reach the helper. That was true before too, and the gate makes it no worse.

The skip counters need a defined starting point, or they are hard to read. I reset a timer's counter to 0 in its Set...Enabled method only when the call switches a stopped timer on. That check is enabled && !timer.Enabled, made before the assignment. Calling SetPollingEnabled(true) on a timer that is already running therefore keeps its count, and switching it off keeps the last count available for inspection. The reset sits inside the existing null check, so calls made before InitializeTimers still do nothing, as the doc comments promise. The reset uses Interlocked.Exchange so it cannot tear against an increment from a tick.

I expose the counts as three read-only properties: SkippedCpuSamples, SkippedNetworkTotalSamples and SkippedAdapterSamples. They read through Thread.VolatileRead, so a UI or status thread sees the latest value without a lock. Nothing existing calls them. The public fields that other forms read today, such as AdapterReceived, AdapterSent, IsCpuWatchEnabled, VerboseLogging and the color fields, are untouched. Their types stay the same, and so does the way they are written.

Some comments become inaccurate and need mending. The field comment on the three timers should say that each handler is reached through the gate. The sampleIntervalMs comment says each handler "fires about every 1.5 seconds". It should now say that a tick is offered that often and skipped while the previous run is busy. The InitializeTimers comment should state the overlap behaviour of System.Timers.Timer and why the gate exists, and change "fires about 40 times a minute" to being offered about 40 ticks. The SetTertiaryEnabled comment claims a true value resumes calls every sampleIntervalMs, which is no longer strictly true. The file header gets one sentence on the skip rule.

I add no log lines for skipped ticks. The log texts in this class all come from the string table, and a counter is cheaper than a log entry written every 1.5 seconds during a slow stretch. Anyone who wants the figure can read the property.

A test should pin down several things. With a handler that blocks on an event, ticks that arrive during the block do not call the handler again and do raise the skip count. After the handler is released, the next tick calls it. A handler that throws leaves the flag clear, so the following tick runs. Enabling a stopped timer resets its count to 0, while enabling one that is already running leaves the count alone. A handler that always returns quickly never adds to the count. Each timer's flag and counter must also be independent. A slow SampleCpu must not cause SampleNetworkTotals or SampleNetworkAdapters ticks to be skipped, which the separate ref arguments in each lambda guarantee.

@@ -6,7 +6,8 @@
  * OnResumeSelect setting then chooses between doing nothing, applying one fixed command, or
  * starting one worker thread per file found in DefaultExecutionPath. The constructor wires up
  * logging, scaling and the power events, while InitializeTimers separately builds two stopwatches
- * and three stopped 1500 ms sampling timers that the Set...Enabled methods switch on.
+ * and three stopped 1500 ms sampling timers that the Set...Enabled methods switch on. A tick that
+ * finds the previous run of the same sampler still busy is skipped and counted, never run alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,27 @@
         public bool ValuesReady;
         /// <summary>
         /// InitializeTimers creates these three timers with sampleIntervalMs and attaches one
-        /// sampling handler to each. They stay stopped until the matching Set...Enabled method
-        /// turns them on.
+        /// sampling handler to each, reached through RunExclusiveSample so that no handler runs
+        /// twice at once. They stay stopped until the matching Set...Enabled method turns them on.
         /// </summary>
         private System.Timers.Timer pollTimer;
         private System.Timers.Timer secondaryTimer;
         private System.Timers.Timer tertiaryTimer;
+        /// <summary>
+        /// One busy flag per sampling timer: 1 while that timer's handler is running, 0 otherwise.
+        /// They are ints rather than bools because they are only ever touched through Interlocked,
+        /// which works on int.
+        /// </summary>
+        private int cpuSampleBusy;
+        private int networkTotalsSampleBusy;
+        private int adapterSampleBusy;
+        /// <summary>
+        /// Ticks skipped per timer because the previous run was still busy. The matching
+        /// Set...Enabled method sets the count back to 0 when it switches a stopped timer on.
+        /// </summary>
+        private int cpuSamplesSkipped;
+        private int networkTotalsSamplesSkipped;
+        private int adapterSamplesSkipped;
         /// <summary>
         /// The constructor creates this counter with no category or counter name. A parameterless
         /// PerformanceCounter has to be given both before NextValue can be read from it.
@@ -390,8 +406,9 @@
         private int focusedRowIndex = -1;
         private int focusedRuleGroup = -1;
         /// <summary>
-        /// Interval shared by all three timers built in InitializeTimers, so each handler fires
-        /// about every 1.5 seconds once it is enabled.
+        /// Interval shared by all three timers built in InitializeTimers, so each handler is offered
+        /// a tick about every 1.5 seconds once it is enabled. A tick that arrives while the
+        /// previous run of that handler is still busy is skipped, so runs never overlap.
         /// </summary>
         private int sampleIntervalMs = 1500;
         private string cpuCategoryName = StringTable.x();
@@ -905,14 +922,79 @@
             }
             // A System.Timers.Timer built with only an interval starts disabled. With no
             // SynchronizingObject, its Elapsed handlers run on thread-pool threads rather than the
-            // UI thread. At 1500 ms, each of the three handlers fires about 40 times a minute once
-            // enabled.
+            // UI thread, and the timer raises the next tick whether or not the previous handler
+            // has returned. Each tick therefore goes through RunExclusiveSample with the busy flag
+            // of its own timer, so a sample that takes longer than the interval is never run twice
+            // at once. At 1500 ms, each of the three handlers is offered about 40 ticks a minute
+            // once enabled, and runs on every tick that finds it idle.
             pollTimer = new System.Timers.Timer((double)sampleIntervalMs);
-            pollTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SampleCpu);
+            pollTimer.Elapsed += (sender, e) => this.RunExclusiveSample(ref cpuSampleBusy, ref cpuSamplesSkipped, () => this.SampleCpu(sender, e));
             secondaryTimer = new System.Timers.Timer((double)sampleIntervalMs);
-            secondaryTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SampleNetworkTotals);
+            secondaryTimer.Elapsed += (sender, e) => this.RunExclusiveSample(ref networkTotalsSampleBusy, ref networkTotalsSamplesSkipped, () => this.SampleNetworkTotals(sender, e));
             tertiaryTimer = new System.Timers.Timer((double)sampleIntervalMs);
-            tertiaryTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.SampleNetworkAdapters);
+            tertiaryTimer.Elapsed += (sender, e) => this.RunExclusiveSample(ref adapterSampleBusy, ref adapterSamplesSkipped, () => this.SampleNetworkAdapters(sender, e));
+        }
+
+        /// <summary>
+        /// Runs one sample for a timer tick unless the previous tick of the same timer is still
+        /// inside its handler; in that case the tick is counted as skipped and returns at once.
+        /// Exceptions from the sample pass through unchanged after the flag is released.
+        /// </summary>
+        private void RunExclusiveSample(ref int busyFlag, ref int skippedCount, Action sample)
+        {
+            // CompareExchange sets the flag to 1 only if it was 0 and returns the old value either
+            // way, so of two ticks that race for the same timer exactly one sees 0 and runs.
+            if (Interlocked.CompareExchange(ref busyFlag, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref skippedCount);
+                return;
+            }
+            try
+            {
+                sample();
+            }
+            finally
+            {
+                // Released even when the sample throws, so one failed sample does not block every
+                // later tick of the same timer.
+                Interlocked.Exchange(ref busyFlag, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ticks of the SampleCpu timer skipped because its previous run was still busy, counted
+        /// since the timer was created or last switched on by SetPollingEnabled.
+        /// </summary>
+        public int SkippedCpuSamples
+        {
+            get
+            {
+                return Thread.VolatileRead(ref cpuSamplesSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Ticks of the SampleNetworkTotals timer skipped because its previous run was still busy,
+        /// counted since the timer was created or last switched on by SetSecondaryEnabled.
+        /// </summary>
+        public int SkippedNetworkTotalSamples
+        {
+            get
+            {
+                return Thread.VolatileRead(ref networkTotalsSamplesSkipped);
+            }
+        }
+
+        /// <summary>
+        /// Ticks of the SampleNetworkAdapters timer skipped because its previous run was still
+        /// busy, counted since the timer was created or last switched on by SetTertiaryEnabled.
+        /// </summary>
+        public int SkippedAdapterSamples
+        {
+            get
+            {
+                return Thread.VolatileRead(ref adapterSamplesSkipped);
+            }
         }
 
         /// <summary>
@@ -929,6 +1011,12 @@
                 }
                 if (pollTimer != null)
                 {
+                    // Switching a stopped timer on starts a fresh skip count; switching on a timer
+                    // that already runs keeps it.
+                    if (enabled && !pollTimer.Enabled)
+                    {
+                        Interlocked.Exchange(ref cpuSamplesSkipped, 0);
+                    }
                     pollTimer.Enabled = enabled;
                 }
             }
@@ -955,6 +1043,10 @@
                 }
                 if (secondaryTimer != null)
                 {
+                    if (enabled && !secondaryTimer.Enabled)
+                    {
+                        Interlocked.Exchange(ref networkTotalsSamplesSkipped, 0);
+                    }
                     secondaryTimer.Enabled = enabled;
                 }
             }
@@ -965,8 +1057,9 @@
         }
 
         /// <summary>
-        /// Same pattern for the timer that drives SampleNetworkAdapters. A true value resumes calls
-        /// every sampleIntervalMs on thread-pool threads.
+        /// Same pattern for the timer that drives SampleNetworkAdapters. A true value resumes ticks
+        /// every sampleIntervalMs on thread-pool threads, skipping any tick that finds the previous
+        /// run still busy.
         /// </summary>
         public void SetTertiaryEnabled(bool enabled)
         {
@@ -978,6 +1071,10 @@
                 }
                 if (tertiaryTimer != null)
                 {
+                    if (enabled && !tertiaryTimer.Enabled)
+                    {
+                        Interlocked.Exchange(ref adapterSamplesSkipped, 0);
+                    }
                     tertiaryTimer.Enabled = enabled;
                 }
             }
